When a projectile skill effect is applied with a payload that is not an EntityIdSkillPayload, the projectile is launched first and the cast fails afterwards. The exception leaves a projectile in flight with no hit or explode behaviour attached. The failure also happens when the effect has neither hit nor explode effects, although the payload serves no purpose then.

An unsuitable payload should be refused before anything is launched, still as an InvalidCastException, with a message naming the projectile type and both payload types. Without follow-up effects, the payload's type should not matter and the projectile should simply fly.

The trouble is one of order. After base.Apply, the method calls ProjectileHelper.SpawnProjectile, takes the ProjectileFlight state from the result, and only then casts Payload to EntityIdSkillPayload. The comment above the cast openly says that it throws for anything else. By that point the projectile exists, and neither HitAction nor ExplodeAction has been assigned by this method. So the caller gets an exception and no effect instance, while the launch has already happened and is not taken back.

This input is not far-fetched. Rules such as SilentDaggerRule and ThrowSmokeBombApproachingRule build the effect with the interface IEntityIdSkillPayload as the payload type argument, while the cast demands the concrete EntityIdSkillPayload. Another implementation of that interface would satisfy the type argument and still fail the cast. Whether such a payload reaches one of these rules today still has to be checked, but the compiler does not rule it out.

The second half of the problem is that the cast is unconditional. Its result goes into an EntityIdProjectileSkillPayload, which is there for the hit and explode wrappers. When both wrappers are null, nobody consumes that object: the only thing left to do is to let ExplodeAction call Done on the instance. Failing over the type of a payload that is then ignored makes no sense, so I want the requirement to apply only when at least one wrapper is present.

The combined payload cannot simply be built earlier, because it needs the projectile. What can move is the decision whether the payload is usable. I compute hasFollowUpEffects from the two wrapper fields right after base.Apply and, if it is true, call CheckFollowUpPayload before SpawnProjectile. The cast stays where the combined payload is built, and for a payload of the wrong type it is no longer reached. base.Apply keeps its place at the front, since it probably resolves the target, and I have no reason to disturb that.

I considered swallowing the problem, either by launching without follow-ups or by returning an instance that is already finished. Both would hide a wiring mistake in a rule: a bomb that never does anything is harder to trace than an exception. Destroying the projectile after a failed cast is worse still, because the launch may already have had effects of its own. Refusing up front is the simplest contract. I keep InvalidCastException as the type, so a handler written for today's failure still matches, and only the text becomes more useful.

Take a Dagger effect with a hit wrapper and no explode wrapper, applied with a payload of some other class, say OtherPayload. Under the present lines SpawnProjectile runs, the cast throws, and the dagger is left flying without callbacks. Under the new lines hasFollowUpEffects is true, the check sees that OtherPayload is not an EntityIdSkillPayload, and it throws "Cannot launch projectile Dagger: its follow-up effects need a payload of type EntityIdSkillPayload, but got OtherPayload." No projectile is spawned by this method. With a proper EntityIdSkillPayload the same effect passes the check and launches as it does now.

Now take the same OtherPayload with both wrappers null. At present the result is the same exception after the launch. With the new lines hasFollowUpEffects is false, the check is skipped, the projectile is spawned, ExplodeAction is set to end the wait, and the instance is returned before the cast is reached. That is the behaviour an effect without follow-ups already has when it happens to receive a matching payload.

To return early without writing the plain explode callback twice, I assign it as the default as soon as the instance exists. The else branch that did the same job for a missing explode wrapper then becomes redundant and can go. When an explode wrapper is present, its block assigns ExplodeAction afterwards and so replaces the default, and that callback still finishes with Done. A hit wrapper without an explode wrapper keeps the default, which is what the else branch gave it.

A null payload deserves a deliberate choice. Assuming EntityIdSkillPayload is a class, as it probably is, casting null succeeds today, and the null goes on to the EntityIdProjectileSkillPayload constructor. Whether that constructor tolerates it has to be checked there. I let null through the check, so this change concerns only payloads of the wrong type and does not start rejecting something that may work. It also keeps the message safe, because GetType is called only on a payload that exists.

A test should pin down that a mismatched payload with a hit wrapper only, and again with an explode wrapper only, throws InvalidCastException and spawns nothing. It should also confirm that the same payload with no wrappers launches and that the returned instance stops waiting once ExplodeAction runs. Finally, a matching payload with an explode wrapper should still run the wrapper's callback and not the default, since that assignment now happens in two steps.

@@ -4,8 +4,11 @@
  * with the entity, the stat collection and a payload that combines the original payload with the
  * projectile. Each wrapper is then cloned, so the flight callbacks keep their own copy. The
  * returned instance collects what those wrappers produce and stays active until the explode
- * callback runs.
+ * callback runs. When there is at least one wrapper, a payload of another type than
+ * EntityIdSkillPayload is refused before the launch, so it never leaves a projectile in flight
+ * without its callbacks. With neither wrapper the type of the payload does not matter.
  */
+using System;
 using Assets.Scripts.Engine;
 using static Assets.Scripts.Mission.Definitions.ProjectileData;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -39,13 +42,30 @@
         {
             base.Apply(_entity, _stats);
 
+            bool hasFollowUpEffects = m_hitEffectsWrapper != null || m_explodeEffectsWrapper != null;
+            if (hasFollowUpEffects)
+            {
+                // This has to happen before the launch. A failure after it would leave a
+                // projectile in flight that has no callbacks.
+                CheckFollowUpPayload();
+            }
+
             Projectile projectile = ProjectileHelper.SpawnProjectile(m_projectileType, _entity, TargetEntityId, _stats);
             
             StateMachines.ProjectileFlight flightState = projectile.ProjectileStateMachines.ProjectileFlight;
-            // This direct cast requires Payload to be an EntityIdSkillPayload and throws
-            // otherwise.
+            var effectInstance = new EffectInstance(this);
+            // By default the explosion simply ends the wait. An explode wrapper replaces this
+            // callback below.
+            flightState.ExplodeAction = t => effectInstance.Done();
+
+            if (!hasFollowUpEffects)
+            {
+                // Nothing consumes the payload, so its type is of no interest.
+                return effectInstance;
+            }
+
+            // CheckFollowUpPayload has already refused payloads this direct cast would throw on.
             var entityIdProjectileSkillPayload = new EntityIdProjectileSkillPayload(((EntityIdSkillPayload)Payload), projectile);
-            var effectInstance = new EffectInstance(this);
 
             if (m_hitEffectsWrapper != null)
             {
@@ -74,13 +94,29 @@
                         effectInstance.Done();
                     };
             }
-            else
-            {
-                // With no explode wrapper, the explosion simply ends the wait.
-                flightState.ExplodeAction = t => effectInstance.Done();
-            }
             
             return effectInstance;
+        }
+
+        /// <summary>
+        /// Throws if the payload cannot be combined with a projectile for the hit and explode
+        /// effects. A null payload passes, just as it passes a direct cast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The payload is of another type than EntityIdSkillPayload.
+        /// </exception>
+        private void CheckFollowUpPayload()
+        {
+            if (Payload == null || Payload is EntityIdSkillPayload)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Cannot launch projectile {0}: its follow-up effects need a payload of type {1}, but got {2}.",
+                m_projectileType,
+                typeof(EntityIdSkillPayload).Name,
+                Payload.GetType().Name));
         }
 
         private class EffectInstance : WrapperEffectInstance
